The two placeholder methods each repeat the same application-form and triggering-element lookups, and the position method spells out the same case-insensitive search of the navigation list three times. Any change to how these are matched, such as the case rules, has to be copied to every spot by hand. The lookups should be written once and shared. Results and exceptions must stay exactly as they are.

GetDDFPlaceholderInApplicationFormNavigation and GetDDFPositionInApplicationFormNavigation both resolve the application form with the same SingleOrDefault over rulebase.ApplicationForms, matching ApplicationFormUuid while ignoring case. Both then find the triggering element with the same FirstOrDefault, which compares triggerFormUuid to e.FormDefinition?.Uuid case-sensitively. The position method also writes NavigationList.ToList().FindIndex(f => f.Uuid.EqualsInsensitive(...)) three times: for the trigger, for the next base form's slot, and again for the empty-window return. These copies share matching rules that differ on purpose, insensitive for form and navigation Uuids and case-sensitive for the trigger. That makes silent drift easy when only one copy gets changed.

I will add three small private helpers at the top of the class. One returns the application form for a LifeNavigationModel, one returns the triggering element for an ApplicationFormModel and a Uuid, and one finds a Uuid's index in a NavigationModel's list. Each keeps exactly the comparison it replaces. I am leaving the Single over caseModel.NavigationModels inline. It is a single line, and in the position method it sits above the Bootstrap_Form early return. Moving it would gain little and could make the order of lookups harder to follow. I also considered replacing the empty-window return with nextFormInNavigationIndex, because both compute the same search. The empty-window call dereferences nextBaseForm.FormDefinition.Uuid without ?., though. If a base form with a null FormDefinition ever got past the Any filter, that call would throw while the earlier one would not. So it keeps its own call with the same non-null-conditional access.

There is one semantic point. The original lambdas read FormDefinition.Uuid per element. The helper receives the Uuid once, before the search. For the trigger and the next-form index the argument uses ?., so evaluating it early cannot throw. For the empty-window return, nextBaseForm is only non-null when some navigation entry matched, so the list is non-empty. The original lambda would therefore have read nextBaseForm.FormDefinition.Uuid at least once anyway, and any exception is the same one as before. The public signatures do not change, so GetStandaloneDDFPreamble and GetPositionInApplicationFormNavigation keep their behaviour.

Here is one example. Take a navigation list with Uuids A, f1, D and a trigger element whose form definition Uuid is F1. Today FindIndex with EqualsInsensitive gives 1, the window starts after index 1, and the new helper gives the same 1. The trigger lookup itself stays case-sensitive. With triggerFormUuid "f1" and an element Uuid "F1", both the old and new code find no trigger. Then triggeringFormInNavIndex is -1 and the window starts at 0.

Tests should pin the insertion index for a DDF that lands between existing same-classifier DDFs, one that lands before the next base form when the window is empty, and one for the Bootstrap_Form shortcut. Each should give identical numbers before and after. A case with a differently cased trigger Uuid would catch anyone who later makes the shared trigger lookup case-insensitive by mistake.

@@ -19,6 +19,32 @@
     public static class DrillDownHelpers
     {
         /// <summary>
+        /// The application form this life's navigation was built from, matched ignoring case, or
+        /// null when the rulebase has none. SingleOrDefault throws if several match.
+        /// </summary>
+        private static ApplicationFormModel GetApplicationForm(SyncResult rulebase, LifeNavigationModel lifeNavigationModel)
+        {
+            return rulebase.ApplicationForms.SingleOrDefault(a => a.Uuid.EqualsInsensitive(lifeNavigationModel.NavigationModel.ApplicationFormUuid));
+        }
+
+        /// <summary>
+        /// The first element of appForm whose form definition Uuid equals triggerFormUuid,
+        /// compared case-sensitively, or null when there is none or appForm is null.
+        /// </summary>
+        private static ApplicationFormElementModel GetTriggeringForm(ApplicationFormModel appForm, string triggerFormUuid)
+        {
+            return appForm?.Elements.FirstOrDefault(e => string.Equals(triggerFormUuid, e.FormDefinition?.Uuid));
+        }
+
+        /// <summary>
+        /// The index of the first navigation entry whose Uuid matches formUuid, ignoring case, or -1.
+        /// </summary>
+        private static int FindNavigationIndex(NavigationModel navigationModel, string formUuid)
+        {
+            return navigationModel.NavigationList.ToList().FindIndex(f => f.Uuid.EqualsInsensitive(formUuid));
+        }
+
+        /// <summary>
         /// Single throws unless exactly one navigation model has this lifeIndex, and a missing
         /// application form yields null. The placeholder query is lazy, so Count() and the later
         /// ordering each re-run the condition evaluator.
@@ -26,9 +52,9 @@
         public static ApplicationFormElementModel GetDDFPlaceholderInApplicationFormNavigation(IConditionEvaluator conditionEvaluator, SyncResult rulebase, CaseModel caseModel, int lifeIndex, string formClassifierUuid, string triggerFormUuid)
         {
             LifeNavigationModel lifeNavigationModel = caseModel.NavigationModels.Single(l => l.LifeIndex == lifeIndex);
-            ApplicationFormModel appForm = rulebase.ApplicationForms.SingleOrDefault(a => a.Uuid.EqualsInsensitive(lifeNavigationModel.NavigationModel.ApplicationFormUuid));
+            ApplicationFormModel appForm = GetApplicationForm(rulebase, lifeNavigationModel);
             var ddfPlaceholders = appForm?.Elements.Where(e => e.Type == ApplicationFormElementType.Placeholder && e.DrilldownClassifierType.Uuid.EqualsInsensitive(formClassifierUuid) && conditionEvaluator.EvaluateCondition(e.ConditionalObject));
-            ApplicationFormElementModel triggeringForm = appForm?.Elements.FirstOrDefault(e => string.Equals(triggerFormUuid, e.FormDefinition?.Uuid));
+            ApplicationFormElementModel triggeringForm = GetTriggeringForm(appForm, triggerFormUuid);
             
             ApplicationFormElementModel ddfPlaceholder = ddfPlaceholders?.FirstOrDefault();
             // With several visible placeholders, the first by Index after the triggering form
@@ -56,8 +82,8 @@
             {
                 return lifeNavigationModel.NavigationModel.NavigationList.Count;
             }
-            ApplicationFormModel appForm = rulebase.ApplicationForms.SingleOrDefault(a => a.Uuid.EqualsInsensitive(lifeNavigationModel.NavigationModel.ApplicationFormUuid));
-            ApplicationFormElementModel triggeringForm = appForm?.Elements.FirstOrDefault(e => string.Equals(triggerFormUuid, e.FormDefinition?.Uuid));
+            ApplicationFormModel appForm = GetApplicationForm(rulebase, lifeNavigationModel);
+            ApplicationFormElementModel triggeringForm = GetTriggeringForm(appForm, triggerFormUuid);
             
             ApplicationFormElementModel ddfPlaceholder = GetDDFPlaceholderInApplicationFormNavigation(conditionEvaluator,rulebase, caseModel, lifeIndex, formClassifierUuid, triggerFormUuid);
             // With a single candidate the placeholder lookup ignores the trigger's position, so
@@ -76,8 +102,8 @@
 
             // FindIndex gives -1 when the trigger is not in the navigation list, so the window
             // below then starts at index 0.
-            int triggeringFormInNavIndex = lifeNavigationModel.NavigationModel.NavigationList.ToList().FindIndex(f => f.Uuid.EqualsInsensitive(triggeringForm?.FormDefinition?.Uuid));
-            int nextFormInNavigationIndex = nextBaseForm != null ? lifeNavigationModel.NavigationModel.NavigationList.ToList().FindIndex(f => f.Uuid.EqualsInsensitive(nextBaseForm.FormDefinition?.Uuid)) : lifeNavigationModel.NavigationModel.NavigationList.Count;
+            int triggeringFormInNavIndex = FindNavigationIndex(lifeNavigationModel.NavigationModel, triggeringForm?.FormDefinition?.Uuid);
+            int nextFormInNavigationIndex = nextBaseForm != null ? FindNavigationIndex(lifeNavigationModel.NavigationModel, nextBaseForm.FormDefinition?.Uuid) : lifeNavigationModel.NavigationModel.NavigationList.Count;
 
             
             // Drilldown entries strictly after the trigger and up to the next base form. The upper
@@ -90,7 +116,7 @@
             // base form.
             if (nextBaseForm != null && !formsInLifeCycleByOrder.Any())
             {
-                return lifeNavigationModel.NavigationModel.NavigationList.ToList().FindIndex(f => f.Uuid.EqualsInsensitive(nextBaseForm.FormDefinition.Uuid));
+                return FindNavigationIndex(lifeNavigationModel.NavigationModel, nextBaseForm.FormDefinition.Uuid);
             }
             // The rank of the new DDF's type value in the reference data, or 0 when the value is
             // unset.
